When a friend list entry is handed another friend and set up again, its unit icon can stay blank. The entry finds its unit by name, and the old unit is still there for the rest of that frame, so the icon request can land on the unit that is about to disappear. Nothing fills the new one until the list next reports its panel position. An icon request that comes before the entry is set up fails outright. The entry should always show its current friend's icon once it has reached the reported position, whichever order those calls come in.

The entry has two jobs that meet at one object. Init builds a UnitBase instance under "Unit" for the friend's leader unit, and ShowTexture later puts the icon on that instance once the entry's offset position has reached the panel position. The trouble is that the two never agree on which instance they mean. Init lets go of the controller it has just set up, and ShowTexture searches for it again through the path "Unit/UnitBase(Clone)".

That search is only safe while exactly one child has that name. The present comment in Init already says why this does not hold: Destroy takes effect at the end of the frame, so the old unit objects are still present while the new child is added. Between Init and the end of that frame there are two children called UnitBase(Clone), and FindChild hands back one of them, probably the older since the new one is added after it.

This matters because entries are reused. The friend list page assigns FriendData from its model and then calls Init on the entry directly, so a second Init on a live entry is ordinary use. Any icon request in the same frame is exposed to the ambiguity.

Take an entry at localPosition.y = −600 whose old unit already has an icon. It gets a new friend, Init runs, and ShowTexture(−100) follows in the same frame. The offset position is −75 and the difference is 25, so the method goes on and fetches the new friend's texture. If the lookup returns the old unit, its mainTexture is not null, so nothing is assigned. At the end of the frame that unit goes, and the new one has received nothing from this call. If the old unit had no icon, the texture would be assigned to it and lost with it.

There is a second gap even when the lookup is right. ShowTexture acts only at the moment it is called and remembers nothing. If the panel position was reported before the second Init and the list is then still, the rebuilt unit waits for the next report, however long that takes. And if ShowTexture arrives before the first Init, which according to the header runs from the base Update, the lookup can return null and the GetComponent call on it throws as soon as a texture is found.

So I want the entry to own two pieces of state: the controller of the unit it built last, in _currentUnit, and the last panel position it was told, in _lastPanelY with _hasPanelY to say whether there is one. Building moves into RebuildUnit, which records the controller as it creates it. The position test and the assignment move into FillUnitIcon, which works only from that state. ShowTexture stores the position and calls it, and Init calls it after rebuilding if a position is known.

With the same example, ShowTexture(−100) now goes to _currentUnit, which is the new instance. Its offset position still passes with 25, and if its mainTexture is null it gets the new friend's icon. If the −100 came before Init instead, Init applies it to the fresh unit itself. With a panel position of 0 the difference is −75, so both ShowTexture and the repeat from Init return without touching the icon. The rule for when an icon is due does not change, only which unit it applies to and when it is checked.

I considered keeping the unit and giving it the new leader data instead of rebuilding it. That would remove the duplicate name too, but it depends on UnitBaseController coping with a second Init on the same instance, which I would have to check first. DestroyImmediate would also clear the ambiguity, but it is a poor fit for runtime code, it is awkward while walking the children, and it does nothing for a position reported before Init. Renaming the old children before destroying them has the same limit and keeps the dependence on a name.

When there is no current unit, FillUnitIcon returns before asking for a texture. That is not a request silently dropped: the position has already been stored, so the Init that builds the unit picks it up. For an existing unit I leave the order alone, with the texture fetched first and then the check that mainTexture is null. That check still protects an icon already in place during scrolling, and if the fetch gives null, a later ShowTexture tries again as it does today.

One consequence is visible to the list: Init may now request an icon itself, where before only ShowTexture did. It uses the entry's position at that moment. If the page moves a reused entry only after calling Init, the test can pass on the old position and the icon comes a little early. It is still the right friend's icon, because FriendData is set by then, so I accept that. If the test fails on the old position, the next ShowTexture judges the entry at its new place.

Dropping the path also means the prefab's name no longer matters to the icon. The reverse case needs a check: if some derived class builds its own UnitBase(Clone) without going through this Init, ShowTexture would no longer find it. I think that is unlikely, but it is worth a search. The instance itself is still added under "Unit" through NGUITools.AddChild, so anything else that looks for it there finds it as before. The header comment has to mention the remembered state, and the worked example has to name the stored position.

Tests should pin the order of calls. Init for one friend, then a new FriendData, Init and ShowTexture(−100) in one frame at −600 must leave the icon on the surviving unit. The same must hold with ShowTexture called before the second Init and not again, and with ShowTexture called before the first Init, which must not throw. With a panel position of 0 the entry must assign nothing, and a repeated ShowTexture must leave an existing icon alone.

@@ -4,7 +4,9 @@
  * GameObject. Init runs from the base Update. It copies FriendData into the labels, then replaces
  * the children of "Unit" with a fresh UnitBase instance and hands it the leader unit. ShowTexture
  * takes a panel position and fills the unit icon texture only once the entry's offset position
- * reaches it.
+ * reaches it. The entry keeps the unit it built and the last panel position, so when it is handed
+ * another friend and Init runs again, the new unit gets its icon under the same rule, without
+ * waiting for the next ShowTexture call.
  */
 using UnityEngine;
 using Daldatra;
@@ -13,6 +15,13 @@
 {
 	public GameObject FriendCancelButton;
 	public FriendDataModel FriendData;
+	
+	// The unit built by the latest Init. Units from earlier calls linger until the end of the
+	// frame, so the current one must not be looked up by name.
+	private UnitBaseController _currentUnit;
+	// The panel position from the latest ShowTexture call, valid once _hasPanelY is set.
+	private float _lastPanelY;
+	private bool _hasPanelY;
 	
 	public delegate void OnFriendCancel (GameObject sender);
 	/// <summary>
@@ -42,19 +51,30 @@
 			SkillName.text = FriendData.leaderUnitData.unitMst.leaderSkill.name;
 			SkillDetail.text = UILabelUtility.ReplaceNewLine(FriendData.leaderUnitData.unitMst.leaderSkill.statement, string.Empty);
 			if (UnitBase != null) {
-				// Destroy takes effect at the end of the frame, so the old unit objects are still
-				// present while the new child is added.
-				if (transform.FindChild ("Unit").gameObject != null) {
-					foreach (Transform child in transform.FindChild("Unit")) {
-			            Destroy(child.gameObject);
-			        }
-				}
-				GameObject unit = NGUITools.AddChild (this.transform.FindChild ("Unit").gameObject, UnitBase);
-				UnitBaseController unitController = unit.GetComponent<UnitBaseController> ();
-				if (unitController != null) {
-					CreateInfo (unitController);
+				RebuildUnit ();
+				// The list may not report its panel position again until the next scroll.
+				if (_hasPanelY) {
+					FillUnitIcon ();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces everything under "Unit" with a new UnitBase instance and remembers it.
+	/// </summary>
+	private void RebuildUnit ()
+	{
+		Transform unitRoot = transform.FindChild ("Unit");
+		// Destroy takes effect at the end of the frame, so the old unit objects are still
+		// present while the new child is added.
+		foreach (Transform child in unitRoot) {
+			Destroy (child.gameObject);
+		}
+		GameObject unit = NGUITools.AddChild (unitRoot.gameObject, UnitBase);
+		_currentUnit = unit.GetComponent<UnitBaseController> ();
+		if (_currentUnit != null) {
+			CreateInfo (_currentUnit);
 		}
 	}
 
@@ -72,27 +92,44 @@
 		}
     }
 	
+	/// <summary>
+	/// Reports the panel position. It may be called before Init; the icon is then filled as soon
+	/// as the unit exists.
+	/// </summary>
 	public void ShowTexture(float panelY) 
 	{
 		
-		// For example, with localPosition.y = −600, the value is −75. With panelY = −100 the
-		// difference is 25, so the method goes on. With panelY = 0 the difference is −75, so it
-		// returns.
+		_lastPanelY = panelY;
+		_hasPanelY = true;
+		FillUnitIcon ();
+	}
+	
+	/// <summary>
+	/// Fills the icon of the current unit if the entry has reached the last panel position.
+	/// </summary>
+	private void FillUnitIcon ()
+	{
+		// Without a unit there is nothing to fill yet. Init comes back here once it has built one.
+		if (_currentUnit == null) {
+			return;
+		}
+		
+		// For example, with localPosition.y = −600, the value is −75. With _lastPanelY = −100 the
+		// difference is 25, so the method goes on. With _lastPanelY = 0 the difference is −75, so
+		// it returns.
 		float posY = this.transform.localPosition.y + 525.0f;
-		if(posY - panelY < 0.0f)return;
+		if(posY - _lastPanelY < 0.0f)return;
 		
 		TextureModel fileName = null;
 		if (FriendData) {
 			fileName = TextureListModel.GetTextureModel ("unit/icon", FriendData.leaderUnitData.unitMst.img + ".png", true);
 		}
-		// The path expects the instance added in Init to be named UnitBase(Clone).
-		Transform unit = transform.FindChild("Unit/UnitBase(Clone)");
 		// A texture is assigned only while UnitTexture has none, so repeated calls during
 		// scrolling leave an already-set icon alone.
 		if( fileName != null && 
-			unit.GetComponent< UnitBaseController >().UnitTexture.mainTexture == null)
+			_currentUnit.UnitTexture.mainTexture == null)
 		{
-			unit.GetComponent< UnitBaseController >().UnitTexture.mainTexture = fileName.Texture;
+			_currentUnit.UnitTexture.mainTexture = fileName.Texture;
 		}
 	}
 
